A trace listener built from a path appends to the same log file for as long as that file exists, so the file grows without bound and somebody has to empty it by hand. Let whoever creates the listener optionally give a maximum size in bytes. Once the file has reached it, the next line should start an emptied file, with the earlier contents kept in one previous file beside it, replacing any older one. A limit of zero or less should be rejected. If the earlier contents cannot be kept, logging should carry on appending. Listeners created without a limit must behave as they do now.

The path form of this listener opens the log for every line with FileMode.Append and closes it again after the line. Nothing on that route looks at how long the file already is. A program that traces steadily therefore produces one file that only ever gets longer, and the only remedy is for someone to trim it from outside. The listener is the right owner for a limit, because it alone decides how the file is opened.

The per-line open makes this cheap to add. Each line already goes through one point where the file is known to exist and a FileStream is about to be created, and the previous line's writer has been closed by then. The length on disk is therefore up to date for everything this listener has written, and I need no running byte count that could drift from the truth. The decision reduces to which FileMode to pass: Append as today, or Truncate when the limit has been reached.

The obvious way to roll a log is to rename the current file and begin a new one. The code argues against that here. A missing file is deliberately not created: the line is dropped and nothing is written. If a rename succeeded and the program stopped before a fresh file appeared, every later line would be discarded by that rule. Copying the contents aside and then opening the original with Truncate means the log path always exists, so the rule keeps its meaning and I don't have to weaken it.

Copying has a second advantage. The stream is opened with FileShare.ReadWrite, which suggests that other readers or writers of the log are expected while the program runs. A rename would probably fail on Windows while a viewer has the file open without delete sharing. A copy followed by a truncating open asks for much less, and the truncating open uses the same access and sharing as the appending one.

Failure of the copy needs its own handling. The summary on _path says it is cleared after an I/O or access failure, which ends logging for that listener. That is a fair response when the log itself cannot be opened, but far too harsh when only the previous file is read-only or locked. So the new helper catches IOException and UnauthorizedAccessException itself and answers Append. The current file is then left whole and grows past its limit, which is better than losing either old or new lines. The copy is tried again on the next line, so the limit takes hold as soon as the obstacle goes away.

The order inside the helper matters for the same reason. Truncate is returned only after File.Copy has come back without an exception, so the log is never emptied unless its contents are already in the previous file. If the copy breaks off halfway, for instance on a full disk, the previous file may be incomplete, but the log it was taken from is untouched.

Take a limit of 100 bytes and a file of 99 bytes. Under the present lines a 60-byte entry is appended and the file becomes 159 bytes, then 219 after another such entry, and so on. Under the new lines the first entry is still appended, because 99 is less than 100, giving 159. For the second entry the length is 159, so those bytes are copied to the previous file, the log is opened empty, and it ends up at 60 bytes.

That example also shows that the limit is checked before a line is written and not against the length the line would bring. The file may overshoot by one entry. I accept that, because the entry is written in several pieces and measuring it beforehand would mean building and encoding it separately. It also guarantees that an entry larger than the whole limit is written once in full. A file of exactly 100 bytes counts as having reached the limit, and the comments say so.

The limit arrives through a second path constructor taking a long. The single-argument constructor stays exactly as it is, and the field's default of 0 stands for no limit. The application adds one listener over Console.Out and one over its LogFile, both with one argument, and both keep resolving to the constructors they use today. For such a listener the helper returns Append at once, without touching the disk.

Because 0 is the internal mark for no limit, I don't want a caller to pass it and silently get an unbounded file, and a negative size has no meaning at all. The new constructor throws ArgumentOutOfRangeException for anything below 1. Someone who wants no limit has the shorter constructor for that.

I keep a single previous file, named by adding .old to the path, and overwrite it each time. A numbered series would need a second setting and a shifting step with its own partial failures, while one generation already caps disk use at roughly twice the limit plus an overshooting line in each file. A log of 5,000,000 bytes with a limit of 1,000,000 is handled the same way: it moves over whole at the first line. Two comments also have to change, since the file header and the note above the close both say that the next open is always an append.

A test should pin down the boundary: one byte under the limit appends, and exactly at the limit rolls. It should check that the previous file holds the old bytes, that a second roll replaces it, that a missing log is still not created, and that a read-only previous file leaves the log intact and still growing. A listener without a limit should never produce a previous file.

@@ -4,7 +4,9 @@
  * if so passes the category ERROR. The two-argument WriteLine then lets ERROR and uncategorised
  * lines through, and uses any other category as the name of a BooleanSwitch that must be enabled.
  * When the listener was built from a path, every line opens the existing file for append and
- * closes it again afterwards. The file is never held open between lines.
+ * closes it again afterwards. The file is never held open between lines. If a maximum size was
+ * given as well, a file that has reached it is first copied to a ".old" file beside it, and the
+ * next line then starts at the beginning of the emptied file.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,16 @@
         /// value makes each line open and close the file.
         /// </summary>
         string _path;
+        /// <summary>
+        /// Added to the path to name the file that keeps the contents from before the last time the
+        /// log was emptied.
+        /// </summary>
+        const string PreviousFileSuffix = ".old";
+        /// <summary>
+        /// Size in bytes at which the file is copied aside and emptied. 0 means that there is no
+        /// limit.
+        /// </summary>
+        readonly long _maxFileSize;
 
         public CustomTextWriterTraceListener(TextWriter writer) : base(writer)
         {            
@@ -32,6 +44,23 @@
         public CustomTextWriterTraceListener(string path)
         {
             _path = path;
+        }
+        /// <summary>
+        /// Writes to the existing file at the given path and keeps its size in check.
+        /// </summary>
+        /// <param name="path">The log file. As without a limit, it is not created if missing.</param>
+        /// <param name="maxFileSize">
+        /// Size in bytes, at least 1. It is compared with the file before a line is written, so the
+        /// file can exceed it by the length of one line.
+        /// </param>
+        public CustomTextWriterTraceListener(string path, long maxFileSize) : this(path)
+        {
+            if (maxFileSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize", "The maximum file size must be at least 1 byte.");
+            }
+
+            _maxFileSize = maxFileSize;
         }
 
         #endregion
@@ -98,7 +127,7 @@
                         // A missing file is not created: the line is dropped and nothing is
                         // written.
                         if (System.IO.File.Exists(_path))
-                            Writer = new StreamWriter(new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+                            Writer = new StreamWriter(new FileStream(_path, ChooseOpenMode(), FileAccess.Write, FileShare.ReadWrite));
                         else return;
                     }
                 }
@@ -131,7 +160,7 @@
             if (Writer != null) Writer.Flush();
 
             // Closing after each line releases the file between writes, and the next line reopens
-            // it in append mode.
+            // it in append mode, or emptied if it has reached the maximum size by then.
             if (_path != null && Writer != null)
             {
                 Writer.Close();
@@ -141,6 +170,36 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Returns the mode in which the existing file is opened for the next line: Append, or
+        /// Truncate once the file has reached the maximum size and its contents have been copied
+        /// to the previous file.
+        /// </summary>
+        FileMode ChooseOpenMode()
+        {
+            if (_maxFileSize == 0) return FileMode.Append;
+
+            try
+            {
+                if (new System.IO.FileInfo(_path).Length < _maxFileSize) return FileMode.Append;
+
+                // The file is copied and not moved, because a missing file is never created again
+                // and all later lines would be dropped.
+                System.IO.File.Copy(_path, _path + PreviousFileSuffix, true);
+                return FileMode.Truncate;
+            }
+            catch (IOException)
+            {
+                // Without a complete copy the file must not be emptied. It grows past the limit
+                // until a later line manages to copy it.
+                return FileMode.Append;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return FileMode.Append;
+            }
+        }
 
         static StackFrame GetCaller()
         {
